The help list can only mark its entries with one fixed bullet text. For step-by-step instructions a caller has to change the bullet text before every entry and keep count by hand, and the marker column is sized for a single bullet, which leaves little room for a number. Let a list be switched to numbered entries, so that each new entry shows its position in the list and the marker column is wide enough for two-digit numbers. It should be off by default, and lists that use a bullet or no marker should look as they do now.

The marker text comes from one place: `MakeBulletLabel` gives each new label the current `BulletPoint`, or an empty string when that is null. The label takes a copy of the text when it is created, which is why the property comment says that only later bullets show a changed value. Ordered steps are therefore possible today only if the caller assigns "1.", adds an entry, assigns "2.", adds the next, and so on. That puts the counting into every piece of help content that wants steps.

The width is the second half of the problem. The `BulletPoint` setter knows two widths, 0 for null and 20 for anything else. The label then probably loses a few of those 20 pixels to its default margin, so a bullet character fits while "10." is likely to be cut off. A caller that counts by hand cannot cure this through `BulletPoint`, because every non-null text gets the same 20 pixels.

I add a boolean `Numbered` property, false by default, and leave `BulletPoint` as it is for callers. The alternative the code suggests is a special `BulletPoint` value that means "number the entries", but any string is a legitimate bullet there, so a reserved one would change what that text displays. A separate switch also settles precedence plainly: while `Numbered` is true the number replaces the bullet, and the stored `BulletPoint` is kept for when the switch goes off again.

Since two properties now decide the column width, neither setter can work it out alone. If the `BulletPoint` setter kept its own if/else, assigning null on a numbered list would collapse the column and hide the numbers. Both setters therefore call `UpdateBulletColumnWidth`, which picks 30 for a numbered list and otherwise the same 20 or 0 as today. The order in which a caller sets the two properties then makes no difference. Thirty pixels should hold two digits and a full stop in the default font; three digits would probably be tight, but a help list of a hundred steps is not a case I want to size for.

For the number I use the panel's own child count instead of a counter field. Every entry contributes a marker label and a content control, and the label text is composed before either joins the panel, so `Controls.Count / 2 + 1` is the position of the entry being made. Clearing the children then starts the numbering at 1 again with no extra state to reset. This relies on entries arriving as such pairs; code that puts a control straight into the panel would throw the count off, and it still has to be checked that no caller does so.

Take a list with `BulletPoint` set to "•" and no children. Under the present lines the first and second entries both get "•" in a 20-pixel column. With `Numbered` left false, the new lines give the same text and width. With it set to true before the first entry, the child count is 0 and the label reads "1."; for the second entry the count is 2, the label reads "2.", and the column is 30 wide. The existing `TopRight` alignment lines up the full stops of one-digit and two-digit numbers.

Switching the option partway through follows the rule `BulletPoint` already has: labels that exist keep their text, and only later ones follow the new setting. Because the number is a position, an entry added after two bulleted ones reads "3." and not "1.". The property comment says both things, so nobody expects old entries to be relabelled or the count to restart.

A test should pin down the default first: null gives width 0, a non-null bullet gives 20, and the label text equals the bullet. Then, with `Numbered` true, three entries should read "1.", "2." and "3.", and the width should be 30 whether `BulletPoint` is null or set, and whichever property is assigned first. Turning `Numbered` off should bring back the width that belongs to the current `BulletPoint`.

@@ -1,6 +1,6 @@
 /*
- * Lays out a two-column list where each entry has a bullet label in the narrow left column and its
- * content in the right, adding rows as entries are added. Mouse-down events on the panel or on any
+ * Lays out a two-column list where each entry has a bullet or number label in the narrow left column
+ * and its content in the right, adding rows as entries are added. Mouse-down events on the panel or on any
  * entry are converted into ancestor coordinates and passed to the nearest ancestor that implements
  * IMouseDown.
  */
@@ -14,6 +14,7 @@
     {
         public const string Bullet = "•";
         private string m_BulletPoint;
+        private bool m_Numbered;
 
 
         public TextListControl()
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// A null value collapses the bullet column to zero width, and any other value gives it 20
-        /// pixels. Only bullets created after the change show the new text.
+        /// Unless the list is numbered, a null value collapses the bullet column to zero width, and
+        /// any other value gives it 20 pixels. Only bullets created after the change show the new text.
         /// </summary>
         public string BulletPoint
         {
@@ -32,15 +33,40 @@
             set
             {
                 m_BulletPoint = value;
-                if (m_BulletPoint == null)
-                {
-                    ColumnStyles[0].Width = 0f;
-                }
-                else
-                {
-                    ColumnStyles[0].Width = 20f;
-                }
+                UpdateBulletColumnWidth();
             }
+        }
+
+
+        /// <summary>
+        /// When true, each new entry shows its position in the list ("1.", "2.") instead of the
+        /// bullet point. Entries added before the change keep their label but still count.
+        /// </summary>
+        public bool Numbered
+        {
+            get { return m_Numbered; }
+            set
+            {
+                m_Numbered = value;
+                UpdateBulletColumnWidth();
+            }
+        }
+
+
+        private void UpdateBulletColumnWidth()
+        {
+            // Numbers get a wider column than bullets so that two digits fit.
+            float bulletWidth = m_BulletPoint != null ? 20f : 0f;
+            ColumnStyles[0].Width = m_Numbered ? 30f : bulletWidth;
+        }
+
+
+        private string GetBulletText()
+        {
+            if (!m_Numbered) { return BulletPoint != null ? BulletPoint : string.Empty; }
+
+            // Every entry consists of two controls, and the new entry's are not in the panel yet.
+            return (Controls.Count / 2 + 1).ToString() + ".";
         }
 
 
@@ -48,7 +74,7 @@
         {
             return new Label()
                 {
-                    Text = BulletPoint != null ? BulletPoint : string.Empty,
+                    Text = GetBulletText(),
                     TextAlign = ContentAlignment.TopRight,
                     AutoSize = true,
                     Dock = DockStyle.Top
